The daily reward strip is told which days are bonus days, but a bonus day looks exactly like an ordinary one, so players get no hint that a special reward is coming. Make bonus days stand out in every state: upcoming, today and already collected. Today's day must still read clearly as today, ordinary days must look as they do now, and the colours should be adjustable in the inspector.

The menu that builds the strip already passes a bonus flag for each day, worked out from `list[i].isBonus == 1`, yet nothing on the item reflects it. The banner takes its colour from `isToday` alone, choosing between `bannerColor_Today` and `bannerColor_Normal`. With the default values, an upcoming bonus day therefore gets the red (0.992, 0.377, 0.365), the same as any other upcoming day. The information arrives and is dropped before it reaches the screen.

The obvious carrier is the banner, but it cannot do the job by itself. It is active only when `!isCollected || isToday`, so on a past collected day it is hidden. On the current day it should keep `bannerColor_Today`, because that colour is part of how the player finds today, and I don't want a bonus to compete with it. So I use two marks: a bonus banner colour for days that are not today, and a bonus colour on the quantity text `txtQ`, which no state switch here hides. The quantity is also the natural thing to highlight on a special reward. A separate badge object would need prefab work, and a text label would need a new localized string; two colours need neither.

The flag has to be remembered on the instance. The menu also calls `SetDisplayValues(true, claimed)` on items that already exist, with no bonus argument, and that signature should stay as it is. A private field set by the factory lets every later refresh pick the right banner. The order matters: the flag must be stored before the factory's own `SetDisplayValues` call, otherwise the first draw would still use the normal colour. The quantity colour is independent of today and collected, so setting it once is enough, and I only touch it for bonus days so that ordinary days keep whatever colour the prefab gives them.

Take an upcoming bonus day, with `isToday` false and `isCollected` false. Under the present lines the banner is `bannerColor_Normal`; under the new ones it is `bannerColor_Bonus`, by default (0.984, 0.69, 0.125), and the quantity is gold as well. If the same day becomes today, the banner goes to `bannerColor_Today` and the quantity stays gold. Once it is a past collected day, the banner is hidden and the gold quantity remains, while the canvas group alpha is still 0.7. For an ordinary day the banner choice comes out the same as before in all of these states.

Both colours are serialized fields with defaults, so an existing prefab that has no stored value for them should pick up the gold until someone tunes it. Whether gold reads well against the artwork still has to be checked in the editor. A test should pin the banner colour for the four combinations of bonus and today, check that an ordinary day leaves the `txtQ` colour untouched, and check that a second `SetDisplayValues` call with `isToday` false on a bonus item still yields the bonus banner.

@@ -22,6 +22,10 @@
 	[SerializeField] private TooltipButton tooltip;
 	[SerializeField] private Color bannerColor_Normal = new Color(0.992f, 0.377f, 0.365f); // red
 	[SerializeField] private Color bannerColor_Today = new Color(0.992f, 0.377f, 0.365f);
+	[SerializeField] private Color bannerColor_Bonus = new Color(0.984f, 0.69f, 0.125f); // gold
+	[SerializeField] private Color quantityColor_Bonus = new Color(0.984f, 0.69f, 0.125f); // gold
+
+	private bool isBonus;		// remembered so that later SetDisplayValues calls keep the bonus look
 
 	/// <summary>
 	/// Loads the prefab from Resources on every call; the day label set here is overwritten with
@@ -33,9 +37,31 @@
 		LocUtil.AssignText(li.txtDay, ScriptLocalization.TXT_SCRIPTS_Rewards_Day.ToUpper() + " " + day);
 		li.itemAvatar.SetSprite(DB.ItemDB.LoadSpriteImageName(anItem.ID, bigImage: true));
 		li.tooltip.SetCustomTooltipWithImage(anItem.localizedDisplayName, anItem.localizedDisplayDescription, anItem.img, null);
+		li.SetBonus(isBonus); // before SetDisplayValues, which picks the banner color from it
 		li.SetDisplayValues(isToday, isCollected);
 
 		return li;
+	}
+
+	/// <summary>
+	/// Stores the bonus flag and tints the quantity of a bonus day. The quantity is shown in every
+	/// state, so it marks the bonus even when the banner is hidden or has the today color.
+	/// </summary>
+	private void SetBonus(bool bonus) {
+		isBonus = bonus;
+		if (isBonus) {
+			txtQ.color = quantityColor_Bonus;
+		}
+	}
+
+	/// <summary>
+	/// Today wins over bonus, so the current day is always easy to find in the strip.
+	/// </summary>
+	private Color GetBannerColor(bool isToday) {
+		if (isToday) {
+			return bannerColor_Today;
+		}
+		return isBonus ? bannerColor_Bonus : bannerColor_Normal;
 	}
 
 	public void SetDisplayValues(bool isToday, bool isCollected) {
@@ -43,7 +69,7 @@
 		dayBanner.gameObject.SetActive(!isCollected || isToday);
 		todayBackground.gameObject.SetActive(isToday);
 		normalBackground.gameObject.SetActive(!isToday);
-		dayBanner.color = isToday ? bannerColor_Today : bannerColor_Normal;
+		dayBanner.color = GetBannerColor(isToday);
 		// Past collected days are dimmed, with panel alpha 0.7 and icon alpha 0.55, while today
 		// stays fully opaque even when collected.
 		canvasGroup.alpha = isCollected && !isToday ? 0.7f : 1f;
